The shared Hub test fixture does not clean up fully. After disposal, XDG_CONFIG_HOME still points at the deleted temporary folder, and a failed sign-in or host start during setup leaves the Hub stand-in running. Both should be undone, so later code in the process is unaffected.

HubUser changes state for the whole process: its constructor points XDG_CONFIG_HOME at Folder and starts the Hub stand-in on port 47302. Dispose stops the Hub and deletes Folder, but it never touches the variable. If the variable was unset before the run, it holds the path of a deleted folder afterwards, and if it was /tmp/cfg, that value is lost. Anything later in the process that looks up the application-data folder under Mono would follow the dead path.

The second gap is in the constructor. The sign-in is asserted after the Hub has started, and NativeHost.Start() follows. If either throws, no HubUser is handed to xunit, so nobody can call Dispose. The Hub then keeps its port and the temporary folder stays behind.

I keep the earlier value in a field initializer, which runs before the constructor body and so before the variable is overwritten. Dispose puts it back first, so the restoration happens even if stopping the Hub throws. With /tmp/cfg beforehand the variable reads /tmp/cfg again; with nothing beforehand the saved value is null, and SetEnvironmentVariable with null removes the variable. For the setup failure I wrap only the steps after the Hub has started, call Dispose and rethrow with a bare throw, so the original assertion still surfaces. Wrapping the whole constructor would also cover earlier failures, but it would call Hub.Stop() on a Hub that was never started, and whether that is harmless still has to be checked. A failure before that point therefore behaves as it does today.

The exporter and browser tests take the same HubUser, and nothing changes for them: the constructor, Folder and Hub keep their shape, and a successful setup performs the same steps in the same order. What is worth pinning down is that the variable equals its earlier value after disposal, including the unset case, and that a rejected sign-in frees the port. A second HubUser alongside the shared one would compete for port 47302, so I add no such test here.

@@ -32,6 +32,12 @@
         /// </summary>
         public readonly HubServer.HubServer Hub = new HubServer.HubServer(47302, new Dictionary<string, string> { ["ann"] = "secret" });
 
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before the constructor points it at Folder; null if it was not
+        /// set. Dispose puts it back.
+        /// </summary>
+        readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public HubUser()
         {
             Directory.CreateDirectory(Folder);
@@ -57,14 +63,26 @@
             Assert.True(RoamingModel.CreateConfigurator.SaveData(ref locations, ref error), error);
             // The Hub is started before the sign-in below, which is asserted to succeed.
             Hub.Start();
-            // The HubDAL instance is created here with a favorites file under Folder; Upload later
-            // calls GetInstance() with no path.
-            Assert.True(HubDAL.GetInstance(Path.Combine(Folder, "favorites.xml")).SetHubCredentials("ann", "secret"));
-            NativeHost.Start();
+            try
+            {
+                // The HubDAL instance is created here with a favorites file under Folder; Upload later
+                // calls GetInstance() with no path.
+                Assert.True(HubDAL.GetInstance(Path.Combine(Folder, "favorites.xml")).SetHubCredentials("ann", "secret"));
+                NativeHost.Start();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor throws, so the running Hub is
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             Hub.Stop();
             // IOException is swallowed so that files still in use do not fail teardown after the
             // tests have finished.
